Assigning a filter to a position in a filter collection always fails today with "not supported", although the collection presents itself as an ordinary writable list. Callers should be able to swap the filter at an existing index directly. The rest of the chain must stay format-consistent, the replaced filter must no longer influence the collection, and listeners should hear of an output format change at most once, and only if it really changed.

The indexer reads from `_filters` but its setter does nothing except throw `NotSupportedException`. Someone who wants to exchange one effect for another has to take the old filter out and put the new one in as two steps. In between, the chain is in a state nobody asked for, and if the old filter changes the format, subscribers are probably told about that intermediate format as well. A replacement is a single operation, so it should be reported as one.

The bookkeeping for a swap is small. The old filter has to lose the `item_OutputFormatChanged` handler, otherwise a later format change in it would still reach this collection. The new one has to gain the handler, and every input format in the chain has to be derived again. `SetFiltersInputFormats` already does that last part: it gives the first filter `_inputSampleFormat` and each later filter its predecessor's output. I prefer it to patching only the neighbours, because it covers first, middle and last positions without separate branches.

The delicate part is the notification. While the chain is relinked, the last filter may announce its own new format, and the handler would probably pass that on; comparing formats afterwards would then raise a second event. So I hold events back with `_outputFormatChangeSuspend` during relinking and let one comparison against the earlier output decide. I don't use `SuspendOutputFormatChange` and `ResumeOutputFormatChange` for this, because resuming would end a suspension the caller had started. Saving the flag and restoring it in a `finally` keeps the caller's suspension intact, also when a filter rejects its new input format. In that last case the replacement stays in the list with its handler attached, so it can still be removed normally.

Take a collection fed with 44100 Hz that holds one pass-through filter. Today, assigning a filter that halves the sample rate to index 0 throws and the list stays as it was. With the change, the old output is 44100 Hz, the new filter receives 44100 Hz and yields 22050 Hz, and `OutputFormatChanged` is raised once. Assigning another pass-through filter instead gives 44100 Hz before and after, so nothing is raised. Assigning the filter that is already there detaches and reattaches the handler and is equally silent.

An index outside the list fails on reading the old filter, before anything is touched, so the exception there becomes the list's own range error instead of `NotSupportedException`. The summary and exception comment on the indexer become false and need rewriting. Tests should pin down a replacement at the first, a middle and the last position, checking the following filter's input format wherever there is one. They should also count events for a changing and a non-changing swap, confirm that a swap during a caller's suspension raises nothing, and confirm that the replaced filter no longer triggers anything.

@@ -81,18 +81,28 @@
 		}
 
 		/// <summary>
-		/// *Not Supported.*
-		/// </summary>
-		/// <exception cref="NotSupportedException">Setting the Filter value is not supported.</exception>
+		/// Gets the filter at the specified index, or replaces it. Replacing re-derives the input formats of the
+		/// chain and raises OutputFormatChanged at most once, if the final output format changes as a result.
+		/// </summary>
+		/// <param name="index">The index of an existing filter in the list.</param>
 		public ISoundFilter this[int index]
 		{
 			get
 			{
 				return _filters[index];
 			}
-			set		//not supported
-			{
-				throw new NotSupportedException("Changing at item in filter collection is not supported.");
+			set
+			{
+				ISoundFilter replaced = _filters[index];
+
+				// Captured before the swap, because OutputFormat depends on the current list.
+				WaveFormat oldOutput = OutputFormat;
+
+				replaced.OutputFormatChanged -= item_OutputFormatChanged;
+				_filters[index] = value;
+				value.OutputFormatChanged += item_OutputFormatChanged;
+
+				RelinkFilters(oldOutput);
 			}
 		}
 
@@ -518,6 +528,31 @@
 		}
 
 		/// <summary>
+		/// Re-derives the input formats of a non-empty chain and raises OutputFormatChanged once if the
+		/// output format then differs from the specified one.
+		/// </summary>
+		/// <param name="oldOutput">The output format before the list was changed.</param>
+		private void RelinkFilters(WaveFormat oldOutput)
+		{
+			// The last filter may report its own change while the chain is relinked, so events are
+			// held back here. A suspension started by the caller stays in force afterwards.
+			bool wasSuspended = _outputFormatChangeSuspend;
+			_outputFormatChangeSuspend = true;
+
+			try
+			{
+				SetFiltersInputFormats();
+			}
+			finally
+			{
+				_outputFormatChangeSuspend = wasSuspended;
+			}
+
+			if (!oldOutput.Equals(_filters[_filters.Count - 1].OutputFormat))
+				OnOutputFormatChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// <b>NOTE: </b>This event is <b>not</b> raised by the <code><b>Apply</b></code> method.
 		/// </summary>
 		public event EventHandler OutputFormatChanged;
